The palette offers only fixed colors. Code that needs a slightly lighter or darker version of one, for a hover or pressed state for instance, has to do its own channel arithmetic and know that one level is worth 50, a fact kept privately here. Let callers take any color and get it back a chosen number of whole levels lighter or darker. Alpha must be kept, and any level count must give a valid color instead of an exception. The existing palette colors must keep their present values.

The class hands out finished colors and nothing else. The header says callers read the fields directly, and the only code that knows how a level becomes a channel is FromLevels, which is private and multiplies each level by a bare 50. So a caller who holds a palette color and wants the same color one notch darker has no help from here. They must take the channels apart, guess or copy the 50, and rebuild the color themselves.

That is easy to get wrong at the edges. Take (150, 0, 0), the value the constructor gives Level555Bright and Level555Alt. Subtracting 50 from every channel by hand gives (100, -50, -50), and Color.FromArgb throws for negative channels just as it does for those above 255. Going up from (250, 250, 250) gives 300 in each channel and fails the same way. Zeros and fives are ordinary levels here, so any shading code would meet these limits quickly.

I want one public method, Shift, that takes a color and a signed number of levels. Positive lightens and negative darkens. One signed parameter is enough: a pair of separate lighten and darken methods would each have to decide what a negative count means, and would share the same body anyway.

I considered adding more static fields for the lighter and darker variants. That would multiply the palette, and every new field would have to be placed correctly relative to the late overrides in the constructor. Making FromLevels public does not solve it either, because a caller holds a Color, not its levels, and a name such as Level555Bright says nothing reliable about them: it ends up as (150, 0, 0). Working from the color actually passed in avoids that trap, and it also respects whatever the compact layout has copied over.

The step of 50 then matters in two places, so I give it a name, LevelStep, and use it in FromLevels as well. Its value does not change, so (2, 4, 5) still becomes (100, 200, 250). MaxLevel records the 5 that until now appears only in the FromLevels comment. Both are private constants, which also means they carry no initialization order to worry about beside the static constructor.

For the limits I clamp each channel on its own between 0 and 250. With the new method, (150, 0, 0) shifted by -1 becomes (100, 0, 0), and shifted by 1 it becomes (200, 50, 50). The color (100, 200, 250) shifted by 1 becomes (150, 250, 250), because the last channel is already at the top level. Stopping at 250 rather than 255 keeps the result of shifting a palette color on the same grid of levels as the palette itself.

Clamping has a cost: a shift is not always reversible. Moving (150, 250, 250) back down gives (100, 200, 200), not the (100, 200, 250) it came from. I accept that, since the alternative is refusing shifts that touch a limit, which would rule out many of these colors. The method comment says so, and the remedy is simple: always shift from the palette color, not from an already shifted one.

The parameter is a plain Color, so somebody will probably pass one from outside the palette. A channel of 255 is the awkward case: with a fixed ceiling of 250, lightening white would make it slightly darker. I therefore use the larger of the channel itself and 250 as the ceiling, so 255 stays 255 when lightened and becomes 205 when darkened by one level. A shift of zero leaves every channel as it is for the same reason.

The level count is an arbitrary int, and multiplying it by 50 can overflow. In an unchecked context a huge positive count could wrap to a negative offset and turn a color black instead of light. I do the sum in long and convert back only after clamping, so extreme counts land on a bound. Alpha is passed straight through, because lightening a half-transparent color should not make it opaque.

Nothing in the constructor needs to move. Shift reads no fields, and it returns a new Color value, so it cannot disturb the palette. The header sentence about callers reading the fields needs to mention the new way in. Tests should pin down (150, 0, 0) by 1 and by -1, the top channel of (100, 200, 250) by 1, white by 1 and by -1, a color with partial alpha, and int.MaxValue and int.MinValue as level counts. A check that Level245 is still (100, 200, 250) would guard the switch to the named step.

@@ -3,12 +3,23 @@
  * values by FromLevels. The static constructor sets every field in declaration order. Then, when
  * Constants.IsCompactLayout is set, it copies some colors over others, and at the end it
  * overwrites Level555Bright and Level555Alt regardless of that flag. Callers read the fields
- * directly. Any values they see are the final ones produced after the whole constructor has run.
+ * directly, and can pass any color to Shift to get a lighter or darker variant of it. Any field
+ * values they see are the final ones produced after the whole constructor has run.
  */
 using System.Drawing;
 
 internal class ColorPalette2
 {
+	/// <summary>
+	/// Channel distance between two neighbouring levels.
+	/// </summary>
+	private const int LevelStep = 50;
+
+	/// <summary>
+	/// Highest level a palette color uses. It gives a channel of 250, just under the limit of 255.
+	/// </summary>
+	private const int MaxLevel = 5;
+
 	public static System.Drawing.Color Level555;
 
 	public static System.Drawing.Color Level245;
@@ -110,13 +121,26 @@
 	public static System.Drawing.Color Level555Plain;
 
 	/// <summary>
-	/// Multiplies each level by 50, so level 5 gives 250. For example, (2, 4, 5) becomes (100, 200,
-	/// 250) with full alpha. Color.FromArgb throws for channels above 255, so levels must stay
-	/// between 0 and 5.
+	/// Multiplies each level by LevelStep, so level 5 gives 250. For example, (2, 4, 5) becomes
+	/// (100, 200, 250) with full alpha. Color.FromArgb throws for channels above 255, so levels
+	/// must stay between 0 and MaxLevel.
 	/// </summary>
 	private static System.Drawing.Color FromLevels(int red, int green, int blue)
 	{
-		return System.Drawing.Color.FromArgb(50 * red, 50 * green, 50 * blue);
+		return System.Drawing.Color.FromArgb(LevelStep * red, LevelStep * green, LevelStep * blue);
+	}
+
+	/// <summary>
+	/// Moves one channel by whole levels and keeps it between 0 and the channel of MaxLevel. A
+	/// channel that already lies above that, such as the 255 of pure white, is its own upper bound,
+	/// so that lightening never makes it darker.
+	/// </summary>
+	private static int ShiftChannel(int channel, int levels)
+	{
+		int ceiling = System.Math.Max(channel, LevelStep * MaxLevel);
+		// Widened to long so that an extreme level count ends at a bound instead of wrapping round.
+		long shifted = channel + (long)LevelStep * levels;
+		return (int)System.Math.Max(0L, System.Math.Min((long)ceiling, shifted));
 	}
 
 	static ColorPalette2()
@@ -188,4 +212,19 @@
 		Level555Bright = Level300;
 		Level555Alt = Level300;
 	}
+
+	/// <summary>
+	/// Returns the color moved by whole levels: lighter for a positive count, darker for a negative
+	/// one. Alpha is kept. For example, (150, 0, 0) becomes (200, 50, 50) for 1 and (100, 0, 0) for
+	/// -1. Each channel stops at its bound on its own, so shifting back does not always restore the
+	/// color. Start from the palette color each time instead of shifting a shifted one.
+	/// </summary>
+	public static System.Drawing.Color Shift(System.Drawing.Color color, int levels)
+	{
+		return System.Drawing.Color.FromArgb(
+			color.A,
+			ShiftChannel(color.R, levels),
+			ShiftChannel(color.G, levels),
+			ShiftChannel(color.B, levels));
+	}
 }
